When a Rusalka is set up wrongly or an attack misbehaves, the console says little about why. A missing damage collider or attack point only shows up later as a bare null reference, an unknown sound id is ignored silently, and a skipped sound or a magic ball without a timed despawn leaves no trace. Report broken setup when the enemy wakes and broken spawns when they happen, naming the enemy concerned. Routine attack details should be available per enemy from the Inspector and off by default. Gameplay, sounds and existing failures must stay as they are.

The Rusalka depends on things that are wired up outside the code: a child carrying a BaseEnemyDamageController, two Transforms that are public fields, pool entries looked up by name, and integers typed into animation events. At present none of these is checked. Awake stores whatever GetComponentInChildren returns and moves on, so a prefab without the collider wakes up looking healthy. The trouble appears only when something later uses the field, and the resulting null reference does not say which piece of setup is absent.

The collider deserves the firmest message. The field is private and Awake fills it through GetComponentInChildren, which by default skips inactive children. A designer can therefore have the component on the prefab and still end up with null, because the child was switched off. I want the text to say "no active child" rather than "no child", since that wording points at both causes. This is a LogError, because the only lookup has just failed.

MeleeAttackPoint and projectileInstantiatePoint are different. They are public, so some spawning code could in principle assign them after Awake, though I know of nothing that does. I report them as warnings worded "not assigned at Awake", which is true in either case. ProjectilePrefab sits between them but I leave it out: MagicBall spawns by the name RusalkaMagicBall, so an empty prefab field does no harm there and a warning about it would be noise. Doing this in Start would narrow the false-alarm window, but the base class probably has its own start-up logic, and hiding a Start there would be a far worse bug than an early warning.

AttackSound has two silent outcomes. If the audio source is already playing, neither case does anything, and there is no else branch. If the id is neither 1 nor 2, the switch falls through without a word. These are not equally serious. Skipping a sound while another plays is what the isPlaying check is for, so it belongs in optional tracing. An unknown id is almost certainly a mistyped animation event, so it gets a warning every time, through a default case.

Two inputs make that concrete. AttackSound(3) today plays nothing and logs nothing; with the new default case it still plays nothing, but an enemy named Rusalka writes "Rusalka: AttackSound got unknown attackId 3, no sound played." AttackSound(1) while the source is busy is also silent today. Afterwards it stays silent by default, and with tracing on it writes "Rusalka: attack sound 1 skipped, the audio source is still playing." With an idle source, ids 1 and 2 still play clips 0 and 1 exactly as before.

The spawn methods trust the pool completely. MeleeAttack hands the spawned object straight to Despawn, and MagicBall calls GetComponent on its result and then writes Owner on whatever comes back. If a pool can return null, or the pooled ball has lost its ArrowController, the failure is a null reference that names neither the entry nor the component. Whether the pool returns null or throws for an unknown name still has to be checked; if it throws, my null checks are simply never reached and the pool's own exception remains the diagnostic.

I deliberately do not return early after these errors. It is tempting to log and bail out, but that would change what happens: an exception that stops the method today would become a quietly incomplete attack. The request is for better reporting, so each error is written just before the existing line runs, and that line then behaves as it always has. The console shows the explanation first and the familiar exception beneath it.

The magic ball has one more hidden branch. Its timed despawn is scheduled only when IsArrowHitPlayer is false, and that flag is hidden from the Inspector, so a ball that lingers gives no clue that the timer was never set. I add one trace at the end of MagicBall that reports the aimed point and which way the branch went. With the flag false and an aim point of (4, 1, 2), it ends in ", despawn in 2.5 seconds."; with the flag true, it ends in ", no timed despawn because IsArrowHitPlayer is set." I keep this as a trace and not a warning, because the projectile probably returns itself to the pool after a hit, which would make the case legitimate.

For the switch I use a serialized private bool that defaults to false. A compile-time symbol would affect every Rusalka at once and need a rebuild, whereas the usual question is why one particular enemy in the scene is misbehaving. Existing prefabs have no stored value for it, so they load with tracing off. All routine messages go through one small helper that checks the flag, while errors and warnings bypass it. Every message starts with the object's name and passes this as the context, so clicking it in the editor selects the right enemy even when several clones share a name.

The cost is small. The messages carrying positions are concatenated before the helper checks the flag, so each attack allocates a few short strings even with tracing off. These methods run per attack rather than per frame, and guarding every call site would clutter the attack code for little gain. The positions use the standard Vector3 text, which is rounded, and that is enough to spot a wrong spawn point.

A play mode test should pin the levels down: a Rusalka with no active damage collider child logs exactly one error about it on waking, and a fully wired one logs nothing. Calling AttackSound(3) should give one warning whether tracing is on or off, and AttackSound(1) on a busy source should give a message only when it is on. A magic ball fired with IsArrowHitPlayer set should still get no timed despawn, and the trace should say so.

@@ -17,6 +17,9 @@
   public Transform projectileInstantiatePoint;
   [HideInInspector] public bool IsArrowHitPlayer;
 
+  // Turn on for a single enemy to log its routine attack details; errors and warnings are always logged.
+  [SerializeField] private bool _traceAttacks = false;
+
   #endregion
 
   #region Mono
@@ -24,6 +27,38 @@
   {
     base.Awake();
     _damageCollider = GetComponentInChildren<BaseEnemyDamageController>();
+    ReportMissingSetup();
+  }
+
+  #endregion
+
+  #region Diagnostics
+
+  /// <summary>
+  /// Logs every missing reference the attacks rely on, so a broken prefab is noticed when the enemy
+  /// wakes and not in the middle of a fight. It only reports and changes nothing.
+  /// </summary>
+  private void ReportMissingSetup()
+  {
+    // GetComponentInChildren skips inactive children, so a disabled collider object ends up here too.
+    if (_damageCollider == null)
+      Debug.LogError(name + ": no active child has a BaseEnemyDamageController, the damage collider cannot be switched.", this);
+
+    // These two are public and could still be set later, so they are only warnings.
+    if (MeleeAttackPoint == null)
+      Debug.LogWarning(name + ": MeleeAttackPoint is not assigned at Awake, MeleeAttack needs it.", this);
+
+    if (projectileInstantiatePoint == null)
+      Debug.LogWarning(name + ": projectileInstantiatePoint is not assigned at Awake, MagicBall needs it.", this);
+  }
+
+  /// <summary>
+  /// Logs a routine attack detail, only when tracing is turned on for this enemy.
+  /// </summary>
+  private void TraceAttack(string message)
+  {
+    if (_traceAttacks)
+      Debug.Log(name + ": " + message, this);
   }
 
   #endregion
@@ -65,6 +100,8 @@
 
         if (!Audio.Source.isPlaying)
           Audio.PlayAudioClip(0);
+        else
+          TraceAttack("attack sound 1 skipped, the audio source is still playing.");
 
         break;
       case 2:
@@ -73,6 +110,13 @@
         
         if(!Audio.Source.isPlaying)
           Audio.PlayAudioClip(1);
+        else
+          TraceAttack("attack sound 2 skipped, the audio source is still playing.");
+
+        break;
+      default:
+        // The id is typed into the animation event, so an unknown one is most likely a typo there.
+        Debug.LogWarning(name + ": AttackSound got unknown attackId " + attackId + ", no sound played.", this);
         
         break;
     }
@@ -83,6 +127,11 @@
   {
     var meleeAttack = PoolController.Instance.Pools[PoolType.Enemies].Spawn("RusalkaMeleeAttack", MeleeAttackPoint, MeleeAttackPoint.position, Quaternion.identity);
     
+    if (meleeAttack == null)
+      Debug.LogError(name + ": the Enemies pool returned nothing for RusalkaMeleeAttack.", this);
+    else
+      TraceAttack("spawned RusalkaMeleeAttack at " + MeleeAttackPoint.position + ".");
+
     // The melee effect returns to the pool after 0.6 seconds.
     PoolController.Instance.Pools[PoolType.Enemies].Despawn(meleeAttack, .6f);
   }
@@ -91,7 +140,13 @@
   {
     var magicBall = PoolController.Instance.Pools[PoolType.Projectiles].Spawn("RusalkaMagicBall", projectileInstantiatePoint.position, Quaternion.identity);
 
+    if (magicBall == null)
+      Debug.LogError(name + ": the Projectiles pool returned nothing for RusalkaMagicBall.", this);
+
     var projectile = magicBall.GetComponent<ArrowController>();
+
+    if (projectile == null)
+      Debug.LogError(name + ": RusalkaMagicBall has no ArrowController, its Owner cannot be set.", this);
     
     // The projectile records this enemy as its Owner.
     projectile.Owner = GetComponent<EnemyController>();
@@ -107,6 +162,11 @@
     // The ball is despawned after 2.5 seconds only if IsArrowHitPlayer is false at spawn time.
     if (!IsArrowHitPlayer)
       PoolController.Instance.Pools[PoolType.Projectiles].Despawn(magicBall, 2.5f);
+
+    // A ball without the timer can linger, so the trace says which way the check above went.
+    TraceAttack("fired RusalkaMagicBall at " + playerPositionHeightOffset + (IsArrowHitPlayer
+      ? ", no timed despawn because IsArrowHitPlayer is set."
+      : ", despawn in 2.5 seconds."));
   } 
   #endregion
 }
